The test for wrong entries on the server settings page proves less than it claims. After a rejected entry it only checks that something is still pending, not that it is the setting the user edited. After Cancel it never looks at the fields themselves. Make it fail when the wrong setting is pending or when any field does not return to its loaded value.

The theory is named for two promises: the page rejects a wrong entry, and Cancel restores it. The rejection half is solid, because each row carries the exact message that ErrorMessage must equal. The rest is loose. After the failed validation, Assert.NotEmpty accepts any pending change at all, and after RestorePreviousEntries the test only asks that nothing counts as changed and that validation passes. The comment there says Cancel goes back to the loaded values, yet no line reads a value.

Take the row that sets PresenceServerIP to "presence". Today, if the page reported that edit under SipDomain, or reported it together with an untouched SipControllerList, NotEmpty would still be satisfied. With the setting name in the row, that case must yield exactly one entry whose key is PresenceServerList, so both faults fail. The row that sets ServerPort to "65536" must likewise leave only SipControllerList pending, as must the other port and the address, since those edits all belong to the controller entry.

The Cancel half has a similar hole. ChangedSettings is a comparison against the page's own restore point, so an empty result only says that the two agree. Suppose the row with Domain set to "bad domain" were cancelled by moving both the field and the restore point to some other valid domain: the present assertions would pass. Comparing Domain with that of a freshly loaded page catches it. I want all the fields compared for every row, not just the edited one, because a restore that repairs the domain while disturbing the port or the transport flags is just as wrong.

For the expected values I prefer a second page from ServerPage over literals in the theory. The test already starts from that helper, so repeating its addresses would create another copy to keep in step. The limit is that a loading fault would affect both pages equally; this test is about Cancel, so I accept that. The second page has to be independent of the first, which it probably is, as the helper is called afresh. For the pending setting I put the name in the row, next to the edit it belongs to, because deriving it inside the test would mean a branch per field. Assert.Single then covers both the count and the key, and it is strictly stronger than NotEmpty.

The order of calls matters and stays as it is: validate, read the message, take the changes once, cancel, then take the changes again and validate. The field comparison fits directly after the cancel, before those later calls could influence what the page holds. The existing checks for no changes and for a passing validation remain, since equal fields alone would not prove that the restore point is intact. The summary above the rows also has to mention the setting, because each row now carries three things.

@@ -62,34 +62,43 @@
         }
 
         /// <summary>
-        /// Each row pairs one bad edit with the error message that ValidateEntries must report.
+        /// Each row holds one bad edit, the error message that ValidateEntries must report and the
+        /// one setting that the edit leaves pending.
         /// Port values at both ends (0 and 65536) are rejected, as are an IP address with only
         /// three parts and a presence server given by name.
         /// </summary>
         public static IEnumerable<object[]> WrongServerEntries()
         {
-            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.ServerIP = "10.0.0"), SettingsResources.Error_InvalidIPAddress };
-            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.ServerPort = "65536"), SettingsResources.Error_InvalidPort };
-            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.ServerPort = "0"), SettingsResources.Error_InvalidPort };
-            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.Domain = "bad domain"), SettingsResources.Error_InvalidDomain };
-            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.PresenceServerIP = "presence"), SettingsResources.Error_InvalidPresenceServerIPAddress };
+            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.ServerIP = "10.0.0"), SettingsResources.Error_InvalidIPAddress, "SipControllerList" };
+            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.ServerPort = "65536"), SettingsResources.Error_InvalidPort, "SipControllerList" };
+            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.ServerPort = "0"), SettingsResources.Error_InvalidPort, "SipControllerList" };
+            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.Domain = "bad domain"), SettingsResources.Error_InvalidDomain, "SipDomain" };
+            yield return new object[] { new Action<ServerSettingsViewModel>(p => p.PresenceServerIP = "presence"), SettingsResources.Error_InvalidPresenceServerIPAddress, "PresenceServerList" };
         }
 
         [Theory]
         [MemberData(nameof(WrongServerEntries))]
-        public void ServerPageRejectsWrongEntriesAndCancelRestoresThem(Action<ServerSettingsViewModel> edit, string error)
+        public void ServerPageRejectsWrongEntriesAndCancelRestoresThem(Action<ServerSettingsViewModel> edit, string error, string pendingSetting)
         {
             ServerSettingsViewModel page = ServerPage();
             edit(page);
 
             Assert.False(page.ValidateEntries());
             Assert.Equal(error, page.ErrorMessage);
-            // A failed validation keeps the edit pending instead of dropping it.
-            Assert.NotEmpty(page.ChangedSettings());
+            // A failed validation keeps the edit pending instead of dropping it, and only that edit.
+            Assert.Equal(pendingSetting, Assert.Single(page.ChangedSettings()).Key);
 
-            // Cancel goes back to the loaded values, so nothing is left changed and validation
-            // passes again.
+            // Cancel goes back to the loaded values: every field matches a freshly loaded page.
             page.RestorePreviousEntries();
+            ServerSettingsViewModel loaded = ServerPage();
+            Assert.Equal(loaded.ServerIP, page.ServerIP);
+            Assert.Equal(loaded.ServerPort, page.ServerPort);
+            Assert.Equal(loaded.IsTcp, page.IsTcp);
+            Assert.Equal(loaded.IsTls, page.IsTls);
+            Assert.Equal(loaded.Domain, page.Domain);
+            Assert.Equal(loaded.PresenceServerIP, page.PresenceServerIP);
+
+            // So nothing is left changed and validation passes again.
             Assert.Empty(page.ChangedSettings());
             Assert.True(page.ValidateEntries());
         }
